The soil map layer dialog shows the GIS layers only in the order they arrive, and its column headers do nothing when clicked. With many layers, finding the right soil layer by file or name means scanning the whole list by eye. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The Index column should sort by number, not by text. The header should show which column sorts and in which direction. The chosen row should stay selected and in view. Each row must still hold index, file and name in the same places.

The dialog builds a details-view list with three columns, Index, File and Name. It adds one row per LAYER in the order of the array it is given, and the row whose Index matches selectedIndex starts selected. Nothing else touches the order. The list has no ColumnClick handler and no ListViewItemSorter, so clicking a header does nothing. A user who is looking for a layer by its file path or display name has to read down the list. Sorting by header click is the natural way to help in a details-view list, and the missing piece is simply that nothing reacts to the click.

The first decision is how to sort. The ListView has a Sorting property, but it only compares the text of the first column. That is wrong twice over here: it cannot sort by File or Name, and it compares Index as text. I want an IComparer assigned to ListViewItemSorter that knows which column to use and in which direction. It lives as a small private nested class, because only this dialog needs it. IComparer is the non-generic interface that ListViewItemSorter takes, so System.Collections has to be imported.

For the Index column the comparer parses both texts with int.TryParse and compares the numbers. Take layers with Index 2, 10 and 1. Today the rows stay as 2, 10, 1 whatever the user does. A plain text sort would give 1, 10, 2. The numeric comparison gives 1, 2, 10 ascending and 10, 2, 1 on a second click. The texts come from layer.Index.ToString() and are compared against an int selectedIndex, so they will almost always parse. If one ever does not, the comparer falls back to an ordinal string comparison rather than throwing.

File and Name sort as text with a culture-aware, case-insensitive comparison, because users read these as words and paths. Two layers can share a name. Also, ListView sorting is not guaranteed to be stable. So when the chosen column ties, the comparer falls back to the numeric Index comparison, which gives a fixed order for equal names. The direction is applied by negating the final result, so the tie-break also reverses in descending order. That keeps the whole list a consistent mirror of the ascending order.

Column state lives in two fields. sortColumn starts at -1, which means the user has not clicked yet. sortAscending records the direction. In the handler, a click on the current column flips the direction, and a click on a new column resets the old header's text and starts ascending. Then it sets ListViewItemSorter to a fresh comparer and calls Sort. Setting the sorter may already trigger a sort, but the explicit call makes the intent clear and costs nothing for a list this size.

To show the direction I append an up or down triangle to the header text. The ListView has no managed API for the native sort arrow, and I do not want to add interop for this. Appending text means the handler must be able to restore the plain title, so the three titles go into a readonly array. The Columns.Add calls then read their text from that array, which keeps one source for the titles. The widths and alignment stay as they are.

The callers fix the row layout. The main form reads SubItems[0], [1] and [2] of the selected item after OK, and a test reads every item's sub-items joined with a bar. Sorting only reorders whole ListViewItem objects. It never touches sub-item positions, so the main form reads the same values for the same selected layer. Until a header is clicked no sorter is set, so the rows keep the layers array order. The test therefore sees exactly what it sees today.

Selection needs care. Reordering keeps the selected state on the item itself, so the preselected or user-picked layer stays selected, and BtnOK.Enabled does not change. The selected row can end up outside the visible part of the list after a sort, though. So the handler calls EnsureVisible on the first selected item when there is one. MultiSelect is false, so there is at most one. When nothing is selected the handler skips that step, and OK stays disabled as before.

The edge cases are small. An empty layers array gives an empty list, and clicking a header only changes the header text. A single layer sorts trivially. Double-click and Enter still close the dialog the same way, because neither depends on row order. The comparer casts its arguments to ListViewItem, and that is safe because ListViewItemSorter is only ever called with the list's own items.

Two comments need updating. The file's opening comment describes what each list item holds, and I add that header clicks sort the rows while the sub-item positions stay fixed. A reader might otherwise worry that the main form's index-based reads depend on row order. The new fields and the handler get short comments in the file's style.

A test should open the dialog with layers whose Index values are 2, 10 and 1 and with two layers that share a name. It should check that the initial item order matches the array. It should then raise a click on the Index header, expect 1, 2, 10, raise it again and expect 10, 2, 1. A Name header click should order names case-insensitively, with the shared names ordered by Index. After each sort, the selected item's sub-items should still be the preselected layer's index, file and name.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the soil map layer of the GIS that controls which map units take part. Each
  * list item holds the layer's index, file and name as sub-items 0, 1 and 2, which the main form
- * reads back from the selected item after OK.
+ * reads back from the selected item after OK. Clicking a column header sorts the rows by that
+ * column; the sub-item positions within each row stay the same.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DORMEZO.PELROLIA.FENNERIO.SoilDataViewer.SDVGISInterface;
 
@@ -14,6 +16,11 @@
         public System.Windows.Forms.ListView LvwML;
         private System.Windows.Forms.Button BtnOK;
         private System.Windows.Forms.Button BtnCancel;
+        // Header titles without the sort arrow that the sorting column shows.
+        private readonly string[] columnTitles = new string[] { "Index", "File", "Name" };
+        // -1 until the user first clicks a header, so the rows keep the order of the layers array.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         /// <summary>
         /// The layer whose index equals selectedIndex starts selected; OK needs a selected layer.
@@ -27,9 +34,9 @@
             // form size are all set before any layout pass runs.
             this.SuspendLayout();
 
-            this.LvwML.Columns.Add("Index", 50, HorizontalAlignment.Left);
-            this.LvwML.Columns.Add("File", 250, HorizontalAlignment.Left);
-            this.LvwML.Columns.Add("Name", 150, HorizontalAlignment.Left);
+            this.LvwML.Columns.Add(columnTitles[0], 50, HorizontalAlignment.Left);
+            this.LvwML.Columns.Add(columnTitles[1], 250, HorizontalAlignment.Left);
+            this.LvwML.Columns.Add(columnTitles[2], 150, HorizontalAlignment.Left);
             this.LvwML.FullRowSelect = true;
             // Keeps the chosen row highlighted while focus is on the OK or Cancel button.
             this.LvwML.HideSelection = false;
@@ -40,6 +47,7 @@
             this.LvwML.Size = new System.Drawing.Size(460, 180);
             this.LvwML.SelectedIndexChanged += new EventHandler(this.LvwML_SelectedIndexChanged);
             this.LvwML.DoubleClick += new EventHandler(this.LvwML_DoubleClick);
+            this.LvwML.ColumnClick += new ColumnClickEventHandler(this.LvwML_ColumnClick);
             foreach (LAYER layer in layers)
             {
                 ListViewItem item = new ListViewItem(new string[] { layer.Index.ToString(), layer.File, layer.Name });
@@ -94,5 +102,69 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        private void LvwML_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; a new header starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                if (sortColumn >= 0)
+                {
+                    LvwML.Columns[sortColumn].Text = columnTitles[sortColumn];
+                }
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            LvwML.Columns[sortColumn].Text = columnTitles[sortColumn] + (sortAscending ? " \u25B2" : " \u25BC");
+            LvwML.ListViewItemSorter = new LayerItemComparer(sortColumn, sortAscending);
+            LvwML.Sort();
+            // Keeps the chosen layer in view after it moves to its new row.
+            if (LvwML.SelectedItems.Count > 0)
+            {
+                LvwML.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders list rows by one column: Index by number, File and Name as text ignoring case.
+        /// Rows that tie fall back to their Index so equal names keep a fixed order.
+        /// </summary>
+        private class LayerItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public LayerItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = (column == 0) ? 0 : string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = CompareIndex(itemX.SubItems[0].Text, itemY.SubItems[0].Text);
+                }
+                return ascending ? result : -result;
+            }
+
+            private static int CompareIndex(string a, string b)
+            {
+                int numberA, numberB;
+                if (int.TryParse(a, out numberA) && int.TryParse(b, out numberB))
+                {
+                    return numberA.CompareTo(numberB);
+                }
+                return string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
